Commits that came from a squash-merged pull request are not tied to that pull request. A squash merge leaves an ordinary single-parent commit whose subject still carries the request, either "Merged PR 17: Fix login" or "Fix login (#42)". Today the first style is grouped as "(merge)" and the second as "(direct commit)", both without a number. Reviewers of squash-merge repositories therefore lose the pull-request grouping. Compare results, unique commits and commit details should report the request number and title for such commits. True merge-based attribution should keep its current priority.

Pull-request attribution lives in the local function CachedPrInfo inside Compare. It walks the ancestry path from the commit to head and looks for a merge commit whose first parent lies outside the set of descendants and whose subject passes NamesPr. When it finds one, the number and title come from that merge subject. When it finds none, the else branch loads the commit's own metadata. A subject starting with "merge" (case-insensitive) is then labelled "(merge)", and anything else "(direct commit)". Both labels carry a null number.

That fallback assumes that every pull request lands as a true merge. Squash merges break the assumption. They write one single-parent commit onto the target branch, so the ancestry-path walk never sees a merge for it. The subject still names the request. Hosts that use the "Merged PR 17: Fix login" style write exactly that subject on the squash commit, and "Merged" starts with "merge" under OrdinalIgnoreCase. So today that commit becomes PRInfo(null, "(merge)", date, author). A squash commit in the other common style, "Fix login (#42)", becomes PRInfo(null, "(direct commit)", date, author). In both cases GroupByPr puts the file into the catch-all group. The sort treats it as "0" and puts it last, and the unique-commit list shows no number.

I considered widening PrNumber and NamesPr. They already recognise "Merged PR (\d+)", so routing the commit's own subject through them in the fallback looks tempting. But they also accept "Merge pull request #N", and that subject only ever appears on real merge commits. If I reused them, a commit that is itself such a merge would stop being labelled "(merge)". That is a change nobody asked for. PrTitle is also case-sensitive, while PrNumber ignores case, so combining the two on squash subjects could give a number with an untrimmed title. I prefer one public static helper, TrySquashPr, that recognises exactly the two squash shapes. It reports the number and title together and leaves the merge-subject helpers untouched. It is public and static like its neighbours, so tests can pin it directly.

The two shapes become two static readonly Regex fields next to the runner field. The Azure-style one is anchored at the start: "^Merged PR (?<num>\d+):\s*(?<title>.*)$". It ignores case, in line with PrNumber. The suffix style is "^(?<title>.*\S)\s+\(#(?<num>\d+)\)\s*$", anchored at the end, so "(#42)" only counts as the trailing marker. Both are culture-invariant. Anchoring matters for reverts. A subject like Revert "Fix login (#42)" ends with a quote, so the suffix pattern fails and the revert stays a direct commit rather than being credited to request 42. If the title part comes out empty, for example "Merged PR 17:", the whole subject serves as the title so a group header is never blank.

In CachedPrInfo, the squash check goes first inside the else branch, before the existing label logic. A real pull-request merge found on the ancestry path still wins. That is deliberate: a squash commit on a feature branch that later reaches head through a merged pull request belongs to the outer request that delivered it. Only when no such merge exists does the commit's own subject get a say. Commits whose subjects match neither shape fall through to the unchanged "(merge)" and "(direct commit)" logic.

GetCommitDetail has the same blind spot. The caller passes prNumber, and a commit opened from somewhere that has no number, such as a direct-commit row, arrives with null. After the subject is read, I fill prNumber from TrySquashPr only when the caller passed null. A caller that supplies a number, as the tests do with "12", keeps it exactly.

Here are two worked examples. Take a head-only commit with subject "Merged PR 17: Fix login" and no merge above it. Today CachedPrInfo returns number null with title "(merge)". Afterwards it returns number "17" with title "Fix login". The file then groups under key "17|Fix login" and sorts ahead of every unnumbered file. Now take "Tidy styles (#42)". Today it gives null with "(direct commit)". Afterwards it gives "42" with "Tidy styles", and the unique-commit entry for it reports PR "42".

There are some edge cases. A subject like "Bump (#3) and (#4)" takes the trailing number "4", because the greedy title keeps the earlier text. That is the last marker, which is what suffix-style hosts append. "Merged PR" appearing mid-subject does not match, because of the start anchor. The regexes run once per distinct commit at most, because prCache and metaCache already memoise per hash, so the extra matching costs nothing noticeable. CachedMeta splits the log line into at most three fields, so tabs inside a subject are kept and do not break the suffix match. GetCommitDetail splits without a limit, so a subject with a tab is truncated there. That is an existing limitation I leave alone.

The class header comment describes attribution purely through merges, so I extend it to mention squash subjects. The comment in the fallback still reads true for the inner branch. Nothing else in Compare changes. Sorting, grouping, the 500-commit cap and the direct-commit lists keep their behaviour.

Tests should pin TrySquashPr on both shapes, the empty-title fallback, and the revert and "Merge pull request" negatives. A fixture with a single-parent "Merged PR 5: X" commit on head should show number "5" in Compare. GetCommitDetail should keep an explicit prNumber and fill a null one from a squash subject.

@@ -3,7 +3,8 @@
  * output: repository name, branch list, fetch summary, per-file diffs, single-commit detail and a
  * full base-versus-head comparison. Compare drives most of the class: it counts commits on each
  * side, lists changed files, ties each file to its newest commit and to the pull-request merge
- * that brought that commit in, then groups files by pull request. The Try helpers turn most git
+ * that brought that commit in (or, for squash merges, to the request its own subject names), then
+ * groups files by pull request. The Try helpers turn most git
  * failures into null or empty results, but rethrow GitNotFoundException. Per-call memo
  * dictionaries keep Compare from running git log twice for one commit.
  */
@@ -14,6 +15,11 @@
 public sealed class GitComparer
 {
     private readonly GitRunner _git;
+    // Squash-merge subject styles: "Merged PR 17: Fix login" and "Fix login (#42)".
+    private static readonly Regex PrefixSquash = new(@"^Merged PR (?<num>\d+):\s*(?<title>.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex SuffixSquash = new(@"^(?<title>.*\S)\s+\(#(?<num>\d+)\)\s*$",
+        RegexOptions.CultureInvariant);
     public GitComparer(GitRunner git) { _git = git; }
 
     public string RepoName()
@@ -128,6 +134,10 @@
             }
         }
 
+        // A caller that knows no pull request still gets one when the commit is a squash merge
+        // whose subject names it; a number passed in is always kept.
+        if (prNumber is null && TrySquashPr(subject, out var squashNumber, out _)) prNumber = squashNumber;
+
         return new CommitDetail(sha, shortSha, date, author, email, subject, body, branch, prNumber, fileDiffs, additions, deletions);
     }
 
@@ -193,10 +203,19 @@
             else
             {
                 var m = CachedMeta(commit);
-                // Without a pull-request merge, a subject starting with "merge" is labelled
-                // "(merge)", anything else "(direct commit)".
-                var direct = !m.Subject.StartsWith("merge", StringComparison.OrdinalIgnoreCase);
-                info = new PRInfo(null, direct ? "(direct commit)" : "(merge)", m.Date, m.Author);
+                // A squash merge leaves a single-parent commit whose subject still names the pull
+                // request, so it is attributed to that request before the fallback labels apply.
+                if (TrySquashPr(m.Subject, out var squashNumber, out var squashTitle))
+                {
+                    info = new PRInfo(squashNumber, squashTitle, m.Date, m.Author);
+                }
+                else
+                {
+                    // Without a pull-request merge, a subject starting with "merge" is labelled
+                    // "(merge)", anything else "(direct commit)".
+                    var direct = !m.Subject.StartsWith("merge", StringComparison.OrdinalIgnoreCase);
+                    info = new PRInfo(null, direct ? "(direct commit)" : "(merge)", m.Date, m.Author);
+                }
             }
             prCache[commit] = info;
             return info;
@@ -381,6 +400,27 @@
     }
 
     /// <summary>
+    /// Reads the pull request a squash-merged commit came from. Squash merges leave an ordinary
+    /// single-parent commit whose subject is either "Merged PR 17: Fix login" or "Fix login (#42)".
+    /// Returns false when the subject follows neither style; an empty title falls back to the
+    /// whole subject.
+    /// </summary>
+    public static bool TrySquashPr(string subject, out string number, out string title)
+    {
+        var m = PrefixSquash.Match(subject);
+        if (!m.Success) m = SuffixSquash.Match(subject);
+        if (m.Success)
+        {
+            number = m.Groups["num"].Value;
+            var t = m.Groups["title"].Value.Trim();
+            title = t.Length > 0 ? t : subject;
+            return true;
+        }
+        number = ""; title = "";
+        return false;
+    }
+
+    /// <summary>
     /// Formatted with the invariant culture so the stamp does not vary with the machine's locale.
     /// </summary>
     public static string Stamp() => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
